The player's crash-attack jump cannot be tuned without editing code. It always lands at a local height of 24, even when the player sits at a different resting height in the scene. Its arc always plays at one fixed pace. The landing sound and the burst of effect objects always fire together.

Designers should be able to set these from the inspector:
- the landing height, or have the player land back where it started,
- a speed factor for the arc,
- whether the landing sound and the landing effects play.

With untouched settings the jump must look and behave exactly as it does now.

Today Update drives the jump from a single timer. Each frame `m_fSkillTime` grows by `Time.deltaTime`, and the offset `-10 + 9.8·t²` is computed from it. That offset is doubled, divided by ten or multiplied by twenty depending on its range, and subtracted from `m_vPos.y`. When y drops below the literal `24f` it is snapped to `24f`, and the flag and skill state are cleared. `CrashAttack` runs, the sound plays if `EFFECT_SOUND` allows, and the flash, eddy, lightning and six smoke puffs are spawned. Every one of those numbers and actions is fixed in the method body.

The fixed floor is the clearest gap. `Start` caches `transform.localPosition` into `m_vPos`, and the jump then works directly on that cached vector. The landing always snaps it to 24, so the resting y only matters for the first jump. Suppose the player is placed at y 40. The first jump starts at 40 but lands at 24, and every later jump starts from 24 because the else branch writes `m_vPos` back to the transform on restart. The comment in `Start` even states that the player lands back at y 24, which is only true if the scene happens to put it there.

I want two ways to set the landing height. The first is an explicit floor height whose default of 24 keeps the present result. The second is a switch to land on the height the player had when `Start` ran. For the second, I keep the start y in its own field, because `m_vPos.y` is overwritten during the jump and would no longer hold it. Rather than baking the choice into a value at `Start`, a small private helper returns one or the other at landing time. That way changing either field in the inspector while playing affects the next landing. Both fields are read only when y is compared, so there is no cached copy that could go stale.

For pace, the cleanest place to act is the timer increment: multiply `Time.deltaTime` by a speed factor. I could instead scale `fMove` or the constants in the arc formula. That would spread the option across three branches whose thresholds (-9.7 and 0) are tied to the formula, so it is more invasive. Scaling the timer leaves the shape of the curve and its branch boundaries untouched.

One honest consequence deserves a comment. The arc subtracts a per-frame amount that is not multiplied by `deltaTime`. A faster timer therefore means fewer frames in the rising phase and a lower peak, not just a quicker version of the same jump. I amend the long comment in Update so its times are read as arc time, equal to real seconds only at the default speed of 1.

The speed factor needs a guard. If it were 0 the timer would stay at 0 and `fMove` would stay at -10. That is below -9.7, so it doubles to -20 every frame and y rises by 20 forever. The landing would never happen and `OnCrashAtt` would never be cleared. A negative factor does not behave the same way, since `t²` grows just as it does for the matching positive factor and the player still lands. A second helper returns 1 whenever the configured value is zero or less. Clamping silently to the default seems better than letting a typo in the inspector strand the player off-screen.

The landing outputs split into two switches. The sound check gains the new flag as one more condition in front of the existing `pSoundObj != null` and `EFFECT_SOUND` tests. So the global sound setting still wins, and the new switch can only silence this one sound further. The effect block (the three `CreateEffect` calls plus the smoke loop) moves inside a single `if` on its own flag. The flag reset, `m_bSkillEnable = false`, and the `CrashAttack` call stay outside both switches, because they are the attack itself and not its decoration. Turning effects off must never skip the damage or leave `OnCrashAtt` set.

I use public fields with the file's `m_` prefixes and type letters so Unity serializes them and shows them in the inspector. Existing prefabs have no stored values for them, so the initializers apply: floor 24, landing on the start height off, speed 1, sound and effects on. Under those defaults every branch computes exactly what it does now. That holds for the landing comparison against 24, the snap to 24, the timer step, the sound condition and the six smoke puffs.

Two inputs show the difference. With defaults and the player resting at 40, the first jump lands at 24, as today. Turning on the start-height switch makes the same jump land back at 40, and every later jump replays from 40. For pace, take a frame where half a real second has passed since the jump began. At speed 1, t is 0.5, the offset is -10 + 2.45 = -7.55, and divided by ten it becomes -0.755, a slow rise. At speed 2, t is 1.0, the offset is -0.2, and the rise that frame is only 0.02, so the fall starts much sooner.

A few edge cases remain. If the start-height switch is on but the player was placed below the floor it would otherwise use, it simply lands lower. That is consistent with the option's meaning. If the landing height is changed mid-jump while y is already below the new value, the next frame snaps to it and finishes the attack. This matches how the current `<` comparison handles the large falling steps of 82 or so units per frame. The restart logic in the else branch needs no change: it still writes the cached vector back and resets the timer, and that vector now ends each jump at the configured landing height.

The file header and the `Start` comment both mention the fixed 24, so I reword them to describe the configurable landing height and the other switches. A test should pin several things down. Default settings must land at 24 and spawn all effects. The start-height switch must return the player to its initial y. A speed of 0 must still land. With effects off, `CrashAttack` must still be invoked and `OnCrashAtt` cleared.

@@ -1,9 +1,10 @@
 /*
  * Dresses the player sprite from the equipped shop items and plays the crash-attack jump. When
  * GameMgr's OnCrashAtt flag turns on, Update runs a timed arc that moves the stored local position
- * up and then down. When the position reaches the floor height of 24, it clears the flag, calls
- * CrashAttack, and spawns sound and effect objects. ChangePlayerItem can also be called later to
- * swap a single item's look.
+ * up and then down. When the position reaches the landing height (24 by default, or the height
+ * the player starts at when configured), it clears the flag, calls CrashAttack, and spawns sound
+ * and effect objects unless those are switched off. The arc speed can also be scaled.
+ * ChangePlayerItem can also be called later to swap a single item's look.
  */
 using UnityEngine;
 
@@ -17,11 +18,25 @@
     private float m_fSkillTime = 0f;
     private bool m_bSkillEnable = false;
 
+    // Height the crash-attack jump lands on. When m_bLandOnStartHeight is set, the local y the
+    // player had in Start is used instead.
+    public float m_fFloorY = 24f;
+    public bool m_bLandOnStartHeight = false;
+    // Scales how fast the jump arc plays; 1 keeps the normal timing. Values of 0 or less act as 1.
+    public float m_fJumpSpeed = 1f;
+    // Switch off the landing sound or the landing effect objects. The crash attack itself always fires.
+    public bool m_bPlayLandingSound = true;
+    public bool m_bPlayLandingEffects = true;
+
+    private float m_fStartY = 24f;
+
     void Start()
     {
         // The resting position is cached here and also used as the working position during the
-        // jump, so the player lands back at y 24.
+        // jump. Its y is also kept as the start height, which becomes the landing height when
+        // m_bLandOnStartHeight is set; otherwise the player lands at m_fFloorY (24 by default).
         m_vPos = transform.localPosition;
+        m_fStartY = m_vPos.y;
 		pSoundObj = GameObject.Find("StomAtt");
         pAccessoryObj = transform.FindChild("PlayerAcc").gameObject;
 
@@ -38,10 +53,13 @@
     {
         if (m_bSkillEnable)
         {
-            m_fSkillTime += Time.deltaTime;
+            m_fSkillTime += Time.deltaTime * GetJumpSpeed();
 
             float fMove = 0f;
-            // The offset is computed per frame from elapsed time and subtracted from y. At t 0 it
+            // The offset is computed per frame from the arc timer and subtracted from y. The timer
+            // runs at real time scaled by m_fJumpSpeed, so the times below are real seconds only at
+            // the default speed of 1. Because the per-frame step is not scaled, a faster timer also
+            // gives a lower peak. At t 0 it
             // is -10, which falls in the middle branch and doubles to -20, so y rises 20 in that
             // frame. Once t passes about 0.175 s it is above -9.7 and is divided by 10, giving a
             // slow rise. After about 1.01 s it turns positive and is multiplied by 20, so t 1.2
@@ -63,31 +81,36 @@
 
             m_vPos.y -= fMove;
 
-            // Landing snaps y to 24. OnCrashAtt is cleared here, and the else branch below only
-            // starts a new jump once the flag is set again.
-            if (m_vPos.y < 24f)
+            // Landing snaps y to the landing height (24 unless configured otherwise). OnCrashAtt is
+            // cleared here, and the else branch below only starts a new jump once the flag is set again.
+            float fLandY = GetLandHeight();
+            if (m_vPos.y < fLandY)
             {
-                m_vPos.y = 24f;
+                m_vPos.y = fLandY;
                 m_bSkillEnable = false;
                 SingletonMonoBehaviour<GameMgr>.Instance.OnCrashAtt = false;
                 SingletonMonoBehaviour<GameMgr>.Instance.CrashAttack();
 
-				if (pSoundObj != null && SingletonMonoBehaviour<SoundMgr>.Instance.EFFECT_SOUND)
+				if (m_bPlayLandingSound && pSoundObj != null && SingletonMonoBehaviour<SoundMgr>.Instance.EFFECT_SOUND)
 					pSoundObj.audio.Play();
 
-                SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect("Skill_Effect_0", new Vector3(0f, 196f, 0f),
-                                                                     new Vector3(1.2f, 1.2f, 0f));
-                SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect("EddyEffect", new Vector3(0f, 100f, 0f), new Vector3(1f, 0.8f, 0f));
-                SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect("LightningEffect", new Vector3(0f, 265f, 0f), new Vector3(2f, 2f, 0f));
-                // Indices 3 to 8 are skipped, leaving six smoke puffs at x -60, -50, -40, 30, 40
-                // and 50. Their z rotation runs from 90 at i 0 to -90 at i 11 (for example, about
-                // 57.3 at i 2).
-                for (int i = 0; i < 12; ++i)
+                // The effect objects are purely visual; switching them off leaves the attack itself intact.
+                if (m_bPlayLandingEffects)
                 {
-                    if (i > 2 && i < 9) continue;
-                    float fScail = Random.Range(0.5f, 1.5f);
-                    SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect("Smoke", new Vector3(-60 + i * 10, 50f, 0f), new Vector3(fScail + 1.5f, fScail + 1.5f, 1f),
-                                                                         new Vector3(0f, 0f, 90f - i * 90f / 11f * 2f), true);
+                    SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect("Skill_Effect_0", new Vector3(0f, 196f, 0f),
+                                                                         new Vector3(1.2f, 1.2f, 0f));
+                    SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect("EddyEffect", new Vector3(0f, 100f, 0f), new Vector3(1f, 0.8f, 0f));
+                    SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect("LightningEffect", new Vector3(0f, 265f, 0f), new Vector3(2f, 2f, 0f));
+                    // Indices 3 to 8 are skipped, leaving six smoke puffs at x -60, -50, -40, 30, 40
+                    // and 50. Their z rotation runs from 90 at i 0 to -90 at i 11 (for example, about
+                    // 57.3 at i 2).
+                    for (int i = 0; i < 12; ++i)
+                    {
+                        if (i > 2 && i < 9) continue;
+                        float fScail = Random.Range(0.5f, 1.5f);
+                        SingletonMonoBehaviour<ObjMgr>.Instance.CreateEffect("Smoke", new Vector3(-60 + i * 10, 50f, 0f), new Vector3(fScail + 1.5f, fScail + 1.5f, 1f),
+                                                                             new Vector3(0f, 0f, 90f - i * 90f / 11f * 2f), true);
+                    }
                 }
             }
 
@@ -106,6 +129,24 @@
                 m_fSkillTime = 0f;
             }
         }
+    }
+
+    // Height the jump snaps to on landing. It is read at each landing, so inspector changes apply
+    // to the next one.
+    private float GetLandHeight()
+    {
+        if (m_bLandOnStartHeight)
+            return m_fStartY;
+        return m_fFloorY;
+    }
+
+    // Rate at which the arc timer advances. Zero or less would stall the timer and leave the
+    // player rising forever, so those fall back to the normal speed.
+    private float GetJumpSpeed()
+    {
+        if (m_fJumpSpeed <= 0f)
+            return 1f;
+        return m_fJumpSpeed;
     }
 
     public void ChangePlayerItem(SHOP_ITEM_TYPE _eItemType, int _iIndex)
